The alert rule test only checks whether the report count went up after each result. It would still pass if one result triggered two reports, or if the reported object was not the result that was sent. It also lacks some cases: NoInitialNotification on OK without NoRepeat, a success arriving before UntilCounter is reached, and strictly alternating results under NoRepeat. A mistyped expected string also fails with a confusing mismatch.

Today `OnlyResultsThatPassTheRulesAreReported` feeds one `PingResultEventArg` per letter into `window.Logic.PingResult`. It marks the letter as reported when `reported.Count > before`. That check cannot tell one report from several. It also does not look at what was reported. If the logic raised `OnPingReport` twice for one result, the mark would still be the letter. The same holds if it raised the event with a different argument object. The marks string only encodes yes or no per position, so that is all the test can prove.

I want to sharpen the check inside the lambda without changing the shape of the test. After each call, the number of new reports must lie between 0 and 1, which `Assert.InRange` expresses directly. When there is a report, it must be the very object that was passed in, checked with `Assert.Same(result, reported[before])`. The logic probably forwards the same argument it receives. Comparing the whole event against a reconstructed one would need knowledge of its properties and equality, which this test does not use anywhere. So a reference check is the least it can rely on.

The lambda runs lazily inside `string.Concat` during the `Assert.Equal` on the marks. An assertion thrown from inside it still fails the test, just with a clearer message than a string mismatch. The order of evaluation stays one call per letter, left to right, so `before` still indexes the newly added report.

I also add a guard at the start that `expected` and `sequence` have the same length. A typo in an `InlineData` row then fails with a length message instead of a confusing string comparison. It loosens nothing, and every existing row already satisfies it.

The new rows follow only from the semantics the existing rows and comments already pin down.

With NoInitialNotification on OK but NoRepeat off, "SSFS" should give "_SFS". Only the very first success is swallowed; the second success is reported because repeats are allowed. Under the present rows only the NoRepeat variant "__FS" is covered. That row cannot tell "swallow the first success" apart from "swallow it and the repeat", which is why this row matters.

With NoInitialNotification on NG, UntilCounter 3 and NoRepeat off on NG, "FSFFF" should give "_SFFF". The first failure is ignored and the success ends the initial run early. The later run is reported in full because only the first run of failures is an initial one. The existing row "FFSFF" with UntilCounter 2 gives "__SFF" and reaches the counter exactly, so it does not cover a run cut short.

With NoRepeat on both sides, "SFSFFS" should give "SFSF_S". Each side's report re-arms the other, so strict alternation reports everything. The doubled failure is suppressed once.

@@ -25,8 +25,17 @@
         [InlineData(false, true, true, false, 3, "FFFFFS", "___FFS")]
         // Only the first run of failures is an initial one: a later run after a success is reported.
         [InlineData(false, true, true, false, 2, "FFSFF", "__SFF")]
+        // NoInitialNotification on OK without NoRepeat swallows only the very first success.
+        [InlineData(true, false, false, true, 0, "SSFS", "_SFS")]
+        // A success before UntilCounter is reached ends the initial failures early; the next run is reported.
+        [InlineData(false, true, true, false, 3, "FSFFF", "_SFFF")]
+        // With NoRepeat on both sides, alternating results are all reported and only a repeat is suppressed.
+        [InlineData(false, true, false, true, 0, "SFSFFS", "SFSF_S")]
         public void OnlyResultsThatPassTheRulesAreReported(bool okNoInitial, bool okNoRepeat, bool ngNoInitial, bool ngNoRepeat, int untilCounter, string sequence, string expected)
         {
+            // One mark per result in the sequence.
+            Assert.Equal(sequence.Length, expected.Length);
+
             using var window = new Window(data =>
             {
                 data.OKAlert.NoInitialNotification = okNoInitial;
@@ -44,6 +53,12 @@
                 var result = new PingResultEventArg(letter == 'S' ? EPingResult.Success : EPingResult.Failure, "", target);
                 var before = reported.Count;
                 window.Logic.PingResult(window.Logic, result);
+                // A result is reported at most once, and what is reported is the result itself.
+                Assert.InRange(reported.Count - before, 0, 1);
+                if (reported.Count > before)
+                {
+                    Assert.Same(result, reported[before]);
+                }
                 return reported.Count > before ? letter : '_';
             });
 
